InitTextures repeats the same seven-line block eight times: load a texture, wrap it in an XTexture with the current list count and the same path typed a second time, then store the resulting index in a slot. Each content path is written twice, so the loaded asset and its recorded name can drift apart on a careless change. Adding another texture role also means copying a whole block. The goal is one short line per role. The method must load the same textures in the same order, with the same sizes, indices and slot assignments, including the slot that is never filled today.

InitTextures fills validTextures, an array of nine slots. For each texture role it calls list.Add with a new XTexture built from four things: gameContent.Load of a path, list.Count(), the same path as a string, and a Point size. It then writes list.Count() - 1 into the slot for that role. This happens eight times, for slots 0, 1, 2, 3, 4, 6, 7 and 8. Only the path, the size and the slot number differ between blocks.

The weakness is the repetition, and in particular the doubled path. In every block the string handed to Load and the string stored in the XTexture are separate expressions that happen to match. The Sproingy block shows the risk best: "images/Sprites/" + name + "_Sproingy" + name appears twice, and a change to one copy that misses the other would load one asset while recording another path. Nothing in the method would catch that. The slot assignment is also easy to get wrong, because it sits two lines below the add it depends on, separated by a blank line.

I want a small private static helper that takes the list, the ContentManager, one path and the size. It builds the XTexture exactly as the blocks do now, adds it, and returns list.Count() - 1. Each role then becomes one assignment: the slot equals the helper's result. The path is written once per role, and the slot number sits on the same line as the texture it records.

The existing comment explains that the count passed in matches the index the new texture receives, because the count is read before the add. That remark now belongs with the helper, since the helper is where the count is read. The comment that stays at the top of InitTextures keeps only the first part, that slot i holds the list index of the texture added for that role. If it kept the second part while the add happens elsewhere, it would describe code that is no longer there.

Evaluation order must stay the same. In the present code the XTexture constructor arguments are evaluated left to right, so Load runs before list.Count() is read. The helper builds the same constructor call with the same argument order, so Load still runs first and the count is still read before the add. The helper returns list.Count() - 1 after the add, which is the same expression the blocks use now. The index each slot receives cannot change.

Here is a concrete case. When the list starts empty, the present code gives slot 0 the value 0 and slots 1, 2, 3 and 4 the values 1 to 4. Slot 6 gets 5, slot 7 gets 6 and slot 8 gets 7. Slot 5 is never assigned, so it keeps the array default of 0. When the list already holds ten textures, the present code gives slots 0 through 4 the values 10 to 14, and slots 6, 7 and 8 the values 15, 16 and 17, while slot 5 is still 0. The new lines call the helper in the same order for the same slots, so they give exactly these values in both cases.

I deliberately leave slot 5 alone. It looks like a gap, and a reader might be tempted to fill it or shift the later slots down. But other code indexes into allowedTextures by position, since the four-argument constructor copies this array reference into every sprite it builds. Moving the goo, web or Sproingy textures to other slots, or giving slot 5 a real texture, would change what callers get. That would be a behaviour change, and a refactor should not carry one.

Slots 1 and 2 both load "images/MovingPlatform/Grass_MPH" at 128 by 112. It would be tempting to add it once and point both slots at the same index. I keep two adds. Today they produce two separate XTexture entries at two consecutive list indices, and anything that changes per-entry state on one of them, such as DoGradient replacing the image inside an XTexture, would start affecting both slots if they shared an entry. Keeping two calls keeps two entries.

I also considered a table of paths and sizes walked in a loop. It would be shorter, but the slot numbers are not consecutive because 5 is skipped. A loop would need a third column holding the target slot, and the table would be harder to read than eight plain lines. Each one-line call already states its slot, path and size together. That is the clearest form, and it keeps the order obvious.

The helper is private. A Hazard class exposes its own static InitTextures with the same signature, and it probably follows a similar pattern, so it might later share this helper through a wider access level. That is a separate decision, and it would widen the surface of a type many classes derive from. For now the helper serves only this method. The public InitTextures signature stays exactly as it is, so nothing that calls it needs to change.

The new helper sits directly after InitTextures, before ChangeTexture. It uses only what the file already uses: List, ContentManager, Texture2D, Point, XTexture and the LINQ Count() call. No import is needed. The blank lines that separated the blocks go away so the eight assignments read as one group. The indentation and the multi-line argument layout of the XTexture construction stay in the file's style inside the helper.

A test should pin the mapping, not the mechanics. Start with a list that already holds a few entries, run InitTextures, and check each filled slot. The slot should hold the expected index, and the entry at that index should carry the expected path and size, including the two separate Grass_MPH entries. Slot 5 should still be 0. The list should grow by exactly eight. Loading needs a ContentManager with the assets available, so this probably belongs with the tests that already build real sprites rather than pure-logic tests.

@@ -133,83 +133,31 @@
         public static void InitTextures(List<XTexture> list, ContentManager gameContent, string name)
         {
 
-            // Slot i holds the list index of the texture added for that role. The count passed in
-            // matches the index the texture receives, because it is read before the add.
+            // Slot i holds the list index of the texture added for that role.
             validTextures = new int[9];
 
+            validTextures[0] = AddTexture(list, gameContent, "images/Sprites/" + name, new Point(128, 128));
+            validTextures[1] = AddTexture(list, gameContent, "images/MovingPlatform/Grass_MPH", new Point(128, 112));
+            validTextures[2] = AddTexture(list, gameContent, "images/MovingPlatform/Grass_MPH", new Point(128, 112));
+            validTextures[3] = AddTexture(list, gameContent, "images/Checkpoint/" + name + "_CP", new Point(128, 128));
+            validTextures[4] = AddTexture(list, gameContent, "images/Sprites/" + name + "_Rock", new Point(128, 128));
+            validTextures[6] = AddTexture(list, gameContent, "images/Sprites/" + name + "_Goo", new Point(128, 128));
+            validTextures[7] = AddTexture(list, gameContent, "images/Sprites/" + name + "_Web", new Point(128, 128));
+            validTextures[8] = AddTexture(list, gameContent, "images/Sprites/" + name + "_Sproingy" + name, new Point(128, 128));
+        }
+
+        private static int AddTexture(List<XTexture> list, ContentManager gameContent, string path, Point size)
+        {
+            // The count passed in matches the index the texture receives, because it is read
+            // before the add; that index is returned so the caller can store it in its slot.
             list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Sprites/" + name),
+               gameContent.Load<Texture2D>(path),
                list.Count(),
-               "images/Sprites/" + name,
-               new Point(128, 128)
+               path,
+               size
                ));
 
-            validTextures[0] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/MovingPlatform/Grass_MPH"),
-               list.Count(),
-               "images/MovingPlatform/Grass_MPH",
-               new Point(128, 112)
-               ));
-
-            validTextures[1] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/MovingPlatform/Grass_MPH"),
-               list.Count(),
-               "images/MovingPlatform/Grass_MPH",
-               new Point(128, 112)
-               ));
-
-            validTextures[2] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Checkpoint/" + name + "_CP"),
-               list.Count(),
-               "images/Checkpoint/" + name + "_CP",
-               new Point(128, 128)
-               ));
-
-            validTextures[3] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Sprites/" + name + "_Rock"),
-               list.Count(),
-               "images/Sprites/" + name + "_Rock",
-               new Point(128, 128)
-               ));
-
-            validTextures[4] = list.Count() - 1;
-
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Sprites/" + name + "_Goo"),
-               list.Count(),
-               "images/Sprites/" + name + "_Goo",
-               new Point(128, 128)
-               ));
-
-            validTextures[6] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Sprites/" + name + "_Web"),
-               list.Count(),
-               "images/Sprites/" + name + "_Web",
-               new Point(128, 128)
-               ));
-
-            validTextures[7] = list.Count() - 1;
-
-            list.Add(new XTexture(
-               gameContent.Load<Texture2D>("images/Sprites/" + name + "_Sproingy" + name),
-               list.Count(),
-               "images/Sprites/" + name + "_Sproingy" + name,
-               new Point(128, 128)
-               ));
-
-            validTextures[8] = list.Count() - 1;
-
+            return list.Count() - 1;
         }
 
         /// <summary>
